Fetching an IoT token from the external device web service gets exactly one try, so a single dropped connection reaches the caller as an exception. Callers should be able to say how many attempts a token request may take and how long to wait between them. Existing token calls, device events and authorization requests must keep their single attempt, because repeating those posts could have side effects.

The shared routine CallWebService already has the skeleton of a retry. It loops up to maxAttemptCount, keeps the caught exception in returnException and throws it after the loop. But maxAttemptCount is a local fixed at 1, so the loop body runs once and nobody can ask for more. If a token request hits a connection that is closed once and would work a moment later, the first exception goes straight to the caller.

I want the limit to come from the caller, for the token request only. Raising the local to 2 or 3 would be shorter, but it would also repeat device events and authorization requests. If the server handled the post and only the reply was lost, a second event post would probably record the event twice. Asking for a token again is probably harmless, though the service side still has to be checked. So I add an overload of GetExternalDeviceIoTToken that takes an attempt count and a delay, and give CallWebService matching parameters whose defaults are one attempt and no delay. The existing token method passes neither and keeps its single attempt, and so does any other call that gives only a request and a URL.

Take a token request whose first call throws a timeout and whose second would succeed. Today the loop ends after the first pass and the timeout is thrown. With three attempts and a delay of two seconds, the routine waits two seconds after the first exception, calls again and returns the second response. If all three calls throw, the caller gets the third exception after two waits, not three, because the pause is skipped once no attempt remains. A response that carries an error message still comes back at once without a retry, since the service did answer.

Two details follow from allowing more than one pass. The start time is taken before the loop, so a later failure would probably be logged with the earlier attempts and the pauses included in its seconds. I take it at the beginning of each pass instead, which for a single attempt measures practically the same span. The arguments also need limits: a count of 0 would skip the loop and throw the vague placeholder exception, while a negative or oversized delay could make Thread.Sleep wait forever or throw from inside the catch block and hide the real failure. Both are rejected up front with ArgumentOutOfRangeException. Every failed attempt probably counts towards the failed calls figure in the log, which seems right because each one is a real call.

Thread.Sleep blocks the calling thread, so the overload's summary says so; a caller on a user interface thread should think twice. A test should pin down that the old token call still makes one attempt, that an exception followed by a success returns the success, that an error response is not retried, that the last exception is the one thrown, and that a count of 0 is refused before any request goes out.

@@ -3,10 +3,12 @@
  * only pairs its request with its URL and goes through one shared call routine. That routine keeps
  * a static failure count shared by all endpoints, which limits how often errors are logged and is
  * reset on the next success. An error described in the response body is returned to the caller. A
- * thrown exception is logged, subject to the same limit, and then rethrown.
+ * thrown exception is logged, subject to the same limit, and then rethrown once the allowed attempts
+ * are used up. Only the token request can be given more than one attempt.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using BravoTro.MigrationAssistant.Common.Constants;
 using BravoTro.MigrationAssistant.ExternalDeviceWebServiceObjects;
 using BravoTro.MigrationAssistant.Helpers;
@@ -52,18 +54,36 @@
 			return CallWebService(externalDeviceIoTTokenRequest, GetExternalDeviceIoTTokenUrl);
 		}
 
-		private static ExternalDeviceWebServiceReturn CallWebService(RequestMessage request, string WebServiceEndPoint)
+		/// <summary>
+		/// Requests a token with up to maxAttemptCount attempts. Only a thrown exception leads to
+		/// another attempt, and the calling thread is blocked for retryDelay before each one.
+		/// </summary>
+		public static ExternalDeviceWebServiceReturn GetExternalDeviceIoTToken(ExternalDeviceIoTTokenRequest externalDeviceIoTTokenRequest, int maxAttemptCount, TimeSpan retryDelay)
 		{
+			return CallWebService(externalDeviceIoTTokenRequest, GetExternalDeviceIoTTokenUrl, maxAttemptCount, retryDelay);
+		}
+
+		private static ExternalDeviceWebServiceReturn CallWebService(RequestMessage request, string WebServiceEndPoint, int maxAttemptCount = 1, TimeSpan retryDelay = default(TimeSpan))
+		{
+			if (maxAttemptCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttemptCount");
+			}
+			// Thread.Sleep accepts no delay longer than int.MaxValue milliseconds.
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
 			ExternalDeviceWebServiceReturn result;
-			DateTime start = DateTime.UtcNow;
-			// This placeholder is thrown only if the loop never runs. Otherwise each pass either
+			// The loop runs at least once, so this placeholder is never thrown. Each pass either
 			// returns or replaces it with the caught exception.
 			Exception returnException = new Exception(@"Unknown External Device Web Service Exception");
-			// With a single attempt the loop runs once. A higher limit would retry only after
-			// exceptions, because any response returns immediately.
-			int maxAttemptCount = 1;
+			// A further attempt is made only after an exception, because any response returns
+			// immediately.
 			for (int attemptCount = 0; attemptCount < maxAttemptCount; attemptCount++)
 			{
+				// Each attempt is timed on its own, without earlier attempts or delays.
+				DateTime start = DateTime.UtcNow;
 				try
 				{
 					var result2 = (ExternalDeviceWebServiceReturn)WCFRESTHelper.ReturnPostMethodObject(request, WebServiceEndPoint, typeof(ExternalDeviceWebServiceReturn));
@@ -140,7 +160,11 @@
 						ClientAppLogging.Log( string.Format("External Device Web Service Request to {0} has failed after {1:0.000} seconds because the {2}. (Failed calls: {3})", WebServiceEndPoint, serviceTime.TotalMilliseconds / 1000d, failureReason, failedWebServiceCalls), TraceEventType.Error, (int)MessageIDs.EXT_DEVICE_WEB_SERVICE_ERR);
 					}
 					returnException = e;
-
+					// There is no wait after the last attempt.
+					if (attemptCount + 1 < maxAttemptCount)
+					{
+						Thread.Sleep(retryDelay);
+					}
 				}
 			}
 			throw returnException;
